The in-place actions on home rows (checking an environment, switching login start, and starting, stopping or shutting down a runtime) each carry their own copy of the same sequence. They claim the busy flag, clear the note and old statuses, show the row's status, then journal, read the runtime record again and refresh. Login start and the service changes also repeat the same failure handling. A fix to one copy can easily miss the others and leave the rows inconsistent. Keep that sequence in one place, with no change to statuses, messages, error codes, journal entries, caught exceptions or ordering.

Every row action on the home page follows one protocol. It sets `refreshing`, drops `homeNote`, empties `rowChecks`, stores a status under the entry's key and refreshes the overview unless `engineClosing` is set. When the work is over it writes a `UiActionEvent`, awaits `ReadLocalRuntime` and refreshes again under the same condition. Today `CheckRowInPlace`, `SetLoginStartInPlace` and `RowLifecycleInPlace` each spell this out in full.

The duplication goes further between the last two. Both start from a succeeded result and an empty code, run some work, catch a list of exceptions, turn the exception into a code, call `workspace.ShowHomeFailure`, and clear the row status and the flag in `finally`. What really differs is small: the status shown, the work, the fallback code, the two message keys, the journal entry and a slightly different exception list. Those differences are hard to see because identical lines surround them.

This matters because the protocol is about order. The flag has to be claimed before the row is shown as busy, and it has to be released before the record is read again. The final refresh has to come after that read, or the overview would draw from an old record. With three copies, any adjustment to that order has to be made three times, and a missed copy would still compile and look reasonable.

I split the sequence into three helpers. `BeginRowInPlace` does the opening, `FinishRowInPlace` does the ending, and `ChangeRowInPlace` wraps both around the shared try, catch and finally for actions that change something. The check uses only the first two. Its error handling is its own, and a failed check probably leaves its status on the row, whereas a change always removes it. Forcing all three through one method would need a switch for that, which would be harder to read than the duplication.

The status is passed as an action that writes into `rowChecks`, not as a value. That keeps the assignment beside the `HomeStatusPresentation` call that produces it, and it lets the helper decide when the write happens: after the clear and before the refresh. The present code has the same order in all three places, so the overview still sees exactly one status on its first refresh.

The exception lists need care. The service path catches `CoordinatorException`, `IOException`, `JsonException`, `InvalidOperationException` and `OperationCanceledException`. The login path catches those same five plus `TimeoutException` and `Win32Exception`. Simply taking the union would make the service path swallow two kinds of exception that it lets through today. So the shared filter holds the common five, and an optional `alsoExpected` predicate adds the extra two for login start only.

Take a login-start change where the coordinator call throws a `TimeoutException`. Under the present lines the result becomes failed, the code becomes `RUNTIME_STARTUP_FAILED`, the startup failure texts are shown, and the journal gets `autostart-on` or `autostart-off` with that code. Under the new lines the common list does not match, the predicate returns true, and `fallbackCode` supplies the same `RUNTIME_STARTUP_FAILED`. The message, the journal entry and the cleared row are the same.

Now take a service stop that throws the same `TimeoutException`. Today the filter rejects it, `finally` removes the status and resets `refreshing`, and the exception leaves the method with no journal entry. With the shared method no predicate is given, so `alsoExpected?.Invoke(error) == true` is false and the exception leaves in the same way, after the same cleanup. If the stop throws an `IOException` instead, both versions show the services failure texts, journal `service-stop` with `SERVICE_LIFECYCLE_FAILED` and return false.

The journal entries are the other place where a careless merge would change something. Login start passes `default` as the last argument, while the service changes pass the entry's id, and shutdown uses `runtime-shutdown` in place of the `service-` prefix. I pass a function that builds the `UiActionEvent` from the result and the code, so each caller keeps its own constructor call word for word. It runs after `finally`, which is when the entry is built today.

In `CheckRowInPlace` the `held` parameter needs a closer look. Today the flag is set only when `held` is false; with the shared opening it is set in both cases. A caller that passes true has probably claimed the flag already, since skipping the busy test only makes sense then, so assigning true again changes nothing. The busy test becomes a single condition, `!held && refreshing`, and still shows the busy message and returns before anything is touched.

Callers are unaffected. The row commands await `CheckRowInPlace`, `SetLoginStartInPlace` and `ShutDownRowRuntimeInPlace`, and the maintenance code continues only when `ChangeRowServicesInPlace` returns true. None of those signatures move. `RowLifecycleInPlace` still tests the flag first, asks for confirmation on everything but start, and returns false before any row state changes when the user declines. The boolean still comes back only after the record has been read again and the overview refreshed.

The lambda for the login change captures `runtime` and `revision`. Both are assigned once the guard above it has passed, and neither is written again, so the coordinator receives the same environment id and revision as today. The call still uses `CancellationToken.None`. The service lambda awaits `WaitServicesIdle` before `apply`, and since both run inside the shared try, a failure while waiting is handled like a failure while applying, as it is now.

I considered extracting only the two refresh lines, or an opening helper alone. Either would shorten the methods but leave the two near-identical catch and finally blocks, which is where a mismatch would be hardest to spot. I also considered a small record type to hold the texts, codes and predicate, but with only two callers, named parameters on a private method seem enough.

A test should pin the behaviour at the edges. For each action it should check that one status is present during the work, and that `refreshing` is false when the runtime record is read again. For the two changes it should check the fallback code and the journal action, and it should run a `TimeoutException` through both paths: reported for login start, propagated for a service change, with the row released either way. It should also check that a declined confirmation leaves `homeNote` and `rowChecks` untouched.

@@ -419,17 +419,8 @@
     /// </summary>
     private async Task CheckRowInPlace(EnvironmentEntry entry, bool held = false)
     {
-        if (!held)
-        {
-            if (refreshing) { ShowHomeBusy(); return; }
-            refreshing = true;
-        }
-        homeNote = null;
-        // Clearing every check first means only this row shows a status, and statuses left from
-        // earlier checks on other rows disappear.
-        rowChecks.Clear();
-        rowChecks[entry.Key] = HomeStatusPresentation.Checking(true);
-        if (!engineClosing) { overview.Refresh(); }
+        if (!held && refreshing) { ShowHomeBusy(); return; }
+        BeginRowInPlace(() => rowChecks[entry.Key] = HomeStatusPresentation.Checking(true));
         var result = UiActionResult.Succeeded;
         var code = "";
         try
@@ -485,11 +476,7 @@
             refreshing = false;
         }
         // Written for every caught outcome, tagged with the entry's transport and id.
-        DiagnosticJournal.Write(new UiActionEvent("check-environment", "home", result, code, MaintenancePresentation.Text(entry.Target, "transport"), MaintenancePresentation.Text(entry.Target, "id")));
-        // The runtime record is read again after every check, so the row reflects the current
-        // runtime state.
-        await ReadLocalRuntime();
-        if (!engineClosing) { overview.Refresh(); }
+        await FinishRowInPlace(new UiActionEvent("check-environment", "home", result, code, MaintenancePresentation.Text(entry.Target, "transport"), MaintenancePresentation.Text(entry.Target, "id")));
     }
 
     /// <summary>
@@ -523,6 +510,32 @@
         if (workspace.IsBusy) { workspace.ShowBusy(); return; }
         if (updateWork) { ShowUpdateCheckBusy(); return; }
         ShowHomeFeedback("installerWorkflowRequestBusy", NativePending ? "installerWorkflowRequestBusyHint" : "installerHomeBusyHint", InfoBarSeverity.Informational);
+    }
+
+    /// <summary>
+    /// Opens a row action: claims the refreshing flag and shows the status that showStatus stores.
+    /// The caller has already made sure that no other action is running.
+    /// </summary>
+    private void BeginRowInPlace(Action showStatus)
+    {
+        refreshing = true;
+        homeNote = null;
+        // Clearing every check first means only this row shows a status, and statuses left from
+        // earlier actions on other rows disappear.
+        rowChecks.Clear();
+        showStatus();
+        if (!engineClosing) { overview.Refresh(); }
+    }
+
+    /// <summary>
+    /// Ends a row action: journals its outcome and reads the runtime record again, whatever the
+    /// result, so the rows reflect the current runtime state.
+    /// </summary>
+    private async Task FinishRowInPlace(UiActionEvent outcome)
+    {
+        DiagnosticJournal.Write(outcome);
+        await ReadLocalRuntime();
+        if (!engineClosing) { overview.Refresh(); }
     }
 
     private async Task ReadLocalRuntime()
@@ -586,36 +599,16 @@
             await LocalRecordChanged();
             return;
         }
-        refreshing = true;
-        homeNote = null;
-        rowChecks.Clear();
-        rowChecks[entry.Key] = HomeStatusPresentation.SavingLoginStart();
-        if (!engineClosing) { overview.Refresh(); }
-        var result = UiActionResult.Succeeded;
-        var code = "";
-        try
-        {
+        await ChangeRowInPlace(entry,
+            () => rowChecks[entry.Key] = HomeStatusPresentation.SavingLoginStart(),
             // The revision read from the record is sent along with the change. No cancellation
             // token is given, so this call is not bounded by rowDeadline.
-            await homeCoordinator.CallAsync("SetRuntimeStartup", new { environmentId = MaintenancePresentation.Text(runtime, "environmentId"), loginEnabled = enabled, revision }, CancellationToken.None);
-        }
-        catch (Exception error) when (error is CoordinatorException or IOException or JsonException or InvalidOperationException or OperationCanceledException or TimeoutException or Win32Exception)
-        {
-            result = UiActionResult.Failed;
-            code = error is CoordinatorException failure ? failure.Code : "RUNTIME_STARTUP_FAILED";
-            workspace.ShowHomeFailure(overview.Frame, code, "installerRuntimeStartupFailedTitle", "installerRuntimeStartupFailedHelp");
-        }
-        finally
-        {
-            // Row status and the refreshing flag are cleared in finally, so even an uncaught
-            // exception releases the home rows.
-            rowChecks.Remove(entry.Key);
-            refreshing = false;
-        }
-        // Login-start journal entries always use the wsl transport and carry no id.
-        DiagnosticJournal.Write(new UiActionEvent(enabled ? "autostart-on" : "autostart-off", "home", result, code, "wsl", default));
-        await ReadLocalRuntime();
-        if (!engineClosing) { overview.Refresh(); }
+            async () => await homeCoordinator.CallAsync("SetRuntimeStartup", new { environmentId = MaintenancePresentation.Text(runtime, "environmentId"), loginEnabled = enabled, revision }, CancellationToken.None),
+            "RUNTIME_STARTUP_FAILED",
+            code => workspace.ShowHomeFailure(overview.Frame, code, "installerRuntimeStartupFailedTitle", "installerRuntimeStartupFailedHelp"),
+            // Login-start journal entries always use the wsl transport and carry no id.
+            (result, code) => new UiActionEvent(enabled ? "autostart-on" : "autostart-off", "home", result, code, "wsl", default),
+            error => error is TimeoutException or Win32Exception);
     }
 
     /// <summary>
@@ -649,38 +642,52 @@
         if (action != "start" && !await (PreviewHomeServiceConfirmation?.Invoke()
                 ?? ServiceLifecycleCommand.Confirm(root.XamlRoot, Text, action)))
             return false;
-        refreshing = true;
-        homeNote = null;
-        rowChecks.Clear();
-        rowChecks[entry.Key] = HomeStatusPresentation.Changing(action);
-        if (!engineClosing) { overview.Refresh(); }
+        return await ChangeRowInPlace(entry,
+            () => rowChecks[entry.Key] = HomeStatusPresentation.Changing(action),
+            async () =>
+            {
+                // Waits until the workspace reports its services idle, and only then applies the
+                // change.
+                await workspace.WaitServicesIdle();
+                await apply();
+            },
+            "SERVICE_LIFECYCLE_FAILED",
+            code => workspace.ShowHomeFailure(overview.Frame, code, "installerHomeServicesFailedTitle", "installerHomeServicesFailedHelp"),
+            // shutdown is journalled as runtime-shutdown, and other actions as service- plus the
+            // action, for example service-stop.
+            (result, code) => new UiActionEvent(action == "shutdown" ? "runtime-shutdown" : "service-" + action, "home", result, code, "wsl", MaintenancePresentation.Text(entry.Target, "id")));
+    }
+
+    /// <summary>
+    /// Runs one change on a home row, from claiming the refreshing flag to the final refresh. Row
+    /// status and flag are cleared in finally, so even an uncaught exception releases the home
+    /// rows. alsoExpected names exceptions to report beyond the common ones.
+    /// </summary>
+    private async Task<bool> ChangeRowInPlace(EnvironmentEntry entry, Action showStatus, Func<Task> apply, string fallbackCode,
+        Action<string> showFailure, Func<UiActionResult, string, UiActionEvent> outcome, Func<Exception, bool>? alsoExpected = null)
+    {
+        BeginRowInPlace(showStatus);
         var result = UiActionResult.Succeeded;
         var code = "";
         try
         {
-            // Waits until the workspace reports its services idle, and only then applies the
-            // change.
-            await workspace.WaitServicesIdle();
             await apply();
         }
-        catch (Exception error) when (error is CoordinatorException or IOException or JsonException or InvalidOperationException or OperationCanceledException)
+        catch (Exception error) when (error is CoordinatorException or IOException or JsonException or InvalidOperationException or OperationCanceledException
+            || alsoExpected?.Invoke(error) == true)
         {
             result = UiActionResult.Failed;
-            // Coordinator errors keep their code; every other caught error becomes
-            // SERVICE_LIFECYCLE_FAILED and is shown on the home frame.
-            code = error is CoordinatorException failure ? failure.Code : "SERVICE_LIFECYCLE_FAILED";
-            workspace.ShowHomeFailure(overview.Frame, code, "installerHomeServicesFailedTitle", "installerHomeServicesFailedHelp");
+            // Coordinator errors keep their code; every other caught error becomes the action's
+            // fallback code.
+            code = error is CoordinatorException failure ? failure.Code : fallbackCode;
+            showFailure(code);
         }
         finally
         {
             rowChecks.Remove(entry.Key);
             refreshing = false;
         }
-        // shutdown is journalled as runtime-shutdown, and other actions as service- plus the
-        // action, for example service-stop.
-        DiagnosticJournal.Write(new UiActionEvent(action == "shutdown" ? "runtime-shutdown" : "service-" + action, "home", result, code, "wsl", MaintenancePresentation.Text(entry.Target, "id")));
-        await ReadLocalRuntime();
-        if (!engineClosing) { overview.Refresh(); }
+        await FinishRowInPlace(outcome(result, code));
         // The result is returned only after the record has been read again and the overview
         // refreshed, so a caller that continues sees the updated state.
         return result == UiActionResult.Succeeded;
